Reward bands are loaded from the XML without any check on how they fit together. When two bands overlap, document order quietly decides who gets what. When ranks between two bands are left out, players there get no reward, and a band with its limits swapped never applies. Nothing tells the person editing the table. When the bands are loaded, we want a Unity console warning for each of these mistakes, naming the bands or ranks involved. Ranks beyond the last band are not a mistake. Lookups must keep returning exactly what they return today.

Loading parses each entry into an InfiniteRankRewardData and appends it to mRankRewardList, and the comment at that point admits that bands are not checked for overlaps or gaps. The lookup then walks the list and stops at the first band whose IsMatch accepts the rank. Both halves are reasonable alone, but together they turn a typing mistake in the table into a silently wrong reward, or into null, which a caller cannot tell apart from a rank that is meant to earn nothing.

Take bands 1-10, 11-20 and 31-50. Today rank 25 matches nothing and the lookup returns null, with no sign that 21 to 30 were forgotten. With the check in place, loading warns that no band covers ranks 21 to 30, and rank 25 still returns null. Take the pair already used in the scan comment, 1-10 followed by 5-20. Rank 7 gets the first band today and still does afterwards, but loading now says that both bands cover rank 5 and that the first listed takes priority.

I considered making the loader repair the table instead, by sorting the bands or rejecting bad ones. That would change which reward a rank receives, and the existing comments treat document order as the deciding rule. Throwing is worse still, since one wrong digit would take away every rank's reward. A warning through Debug.LogWarning leaves the data and the results alone and reaches the person who can correct the XML. XMLManager creates this object and hands it the text from its dictionary, so nothing has to change there.

Each test goes through IsMatch wherever it can, so that the check and the lookup agree on what covering a rank means. IsMatch is probably a plain inclusive comparison against RankMin and RankMax, but that still has to be confirmed. A band that does not match its own RankMin is reported first and gets no further checks. For ordinary limits this is the swapped case, such as 20-11, and comparing such a band with its neighbours would only produce confusing messages.

For overlaps I compare each band with those listed before it, so a pair is reported once and the message can say which one has priority. The larger of the two RankMin values is the first rank they could share, and if both match it they overlap. For 1-10 and 5-20 that value is 5, and both accept it. For 1-10 and 11-20 it is 11, which the first band refuses, so there is no message. A swapped earlier band such as 20-11 against 15-30 gives 20, which the swapped one refuses, so it needs no special handling.

For gaps I look for the usable band with the smallest RankMin above the current RankMax. If there is one, and a lookup of RankMax + 1 finds nothing, every rank from there up to just before that next start is uncovered: a band reaching into that stretch would either start inside it or already cover its first rank. Looking at all bands rather than the next list entry matters, because the XML need not be in rank order. It also avoids a false alarm when a wide band spans the space after a narrow one.

If no band starts higher, nothing is reported, because a table that stops at some rank is normal. This also protects a last band whose RankMax is int.MaxValue, since the addition only happens when a larger RankMin exists. One small redundancy remains: two overlapping bands that end at the same rank both report the gap behind them. The overlap is a mistake to fix anyway, so I accept the repeated line rather than carry extra state.

The place of the call matters. The header says that TryGetRewardData runs Config lazily, and the gap check uses that lookup, so running it before Configed is set would send loading back into itself. I therefore call the check immediately after the flag is set and state the reason beside the method. The comment in the loading loop becomes false and needs rewording, and the header and the scan comment should mention the warnings too.

Tests should pin down that a clean table such as 1-10, 11-20 logs nothing, including when its entries are in reverse order. The overlap, gap and swapped examples should each produce their warning, with 1-10, 20-11, 21-50 giving both the swapped band and a gap from 11 to 20. The lookups for rank 7 and rank 25 above should also be asserted, because unchanged results are the promise that matters most.

@@ -1,7 +1,8 @@
 /*
  * Reads rank reward bands from the XML set through Data into a list kept in document order, and
  * finds the band that covers a given rank. TryGetRewardData runs Config lazily, so Data must be
- * set before the first lookup.
+ * set before the first lookup. Config also logs a warning for bands that overlap, leave a gap
+ * or have their limits swapped; the warnings never change what a lookup returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,12 @@
                 data.Coin = coin;
                 data.InfiniteCoin = infiniteCoin;
 
-                // Bands are not checked for overlaps or gaps, so the order in which they are added
-                // here decides which band wins in TryGetRewardData.
+                // Every band is kept, even one that CheckBands warns about later, so the order in
+                // which they are added here decides which band wins in TryGetRewardData.
                 mRankRewardList.Add(data);
             }
             this.Configed = true;
+            CheckBands();
         }
     }
 
@@ -71,7 +73,8 @@
         }
         InfiniteRankRewardData data = null;
         // Linear scan that stops at the first match. With overlapping bands 1-10 and 5-20, rank 7
-        // gets the first band; a rank that no band covers returns null.
+        // gets the first band; a rank that no band covers returns null. CheckBands has warned about
+        // overlaps and about gaps between bands, but not about ranks past the last band.
         for (int i = 0; i < mRankRewardList.Count; i++)
         {
             if (mRankRewardList[i].IsMatch(rank))
@@ -82,4 +85,50 @@
         }
         return data;
     }
+
+    // Warns about likely mistakes in the XML. Runs only after Configed is set, because the lookup
+    // in CheckGapAfter would otherwise call Config again.
+    private void CheckBands()
+    {
+        for (int i = 0; i < mRankRewardList.Count; i++)
+        {
+            InfiniteRankRewardData band = mRankRewardList[i];
+            if (band.IsMatch(band.RankMin) == false)
+            {
+                Debug.LogWarning(XmlName + ": band " + Describe(band) + " does not cover its own RankMin, check its limits");
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                int shared = Mathf.Max(mRankRewardList[j].RankMin, band.RankMin);
+                if (mRankRewardList[j].IsMatch(shared) && band.IsMatch(shared))
+                {
+                    Debug.LogWarning(XmlName + ": bands " + Describe(mRankRewardList[j]) + " and " + Describe(band) + " both cover rank " + shared + ", the first listed takes priority");
+                }
+            }
+            CheckGapAfter(band);
+        }
+    }
+
+    // The next band is searched by rank, because the XML need not list the bands in rank order.
+    private void CheckGapAfter(InfiniteRankRewardData band)
+    {
+        InfiniteRankRewardData next = null;
+        foreach (InfiniteRankRewardData other in mRankRewardList)
+        {
+            if (other.RankMin > band.RankMax && other.IsMatch(other.RankMin) && (next == null || other.RankMin < next.RankMin))
+            {
+                next = other;
+            }
+        }
+        if (next != null && TryGetRewardData(band.RankMax + 1) == null)
+        {
+            Debug.LogWarning(XmlName + ": no band covers ranks " + (band.RankMax + 1) + " to " + (next.RankMin - 1));
+        }
+    }
+
+    private string Describe(InfiniteRankRewardData band)
+    {
+        return band.No + " (" + band.RankMin + "-" + band.RankMax + ")";
+    }
 }
